The DTMF page shows a label for every setting, but the space beside each label is always blank, whatever the page's Model holds. Someone opening the page cannot read a single DTMF setting from it. Each row should show the Model's current value for the setting it names, and stay blank when the Model has no simple value to show for it.

The value column of each row is one fixed piece of markup, an empty div with display:flex. Nothing in BuildLabelRow looks at Model when that column is drawn, so the right-hand side is the same for every row and every Model. That makes it a fault in the rendering logic, not in the data: the header comment says Model is made non-null before the first render, yet the row never asks it for anything.

The row already has what it needs to find a value, because labelKey is in scope in the value column's fragment. The keys read like property names, so I look up a public property of that name on Model and show its content. The alternative is a switch or a table of accessors beside the keys, which would be checked at compile time but would need a second entry for every row and could drift out of step with the labels. Looking up by key keeps a row defined by one string. The cost is that a misspelt or renamed property gives a blank cell instead of a build error. The keys probably match properties on HA1_DTMFList itself, but that still has to be checked against the type; if some settings sit on a nested entry, those rows simply stay blank as they are today.

Take the key DigitDelay with a Model whose DigitDelay property holds the number 100. Under the present lines the cell is the empty div. Under the new lines it is the same div with the text 100 inside it. If the property is a string holding "<A>", the cell shows those three characters literally, because the value goes through AddContent, which encodes text, and not through AddMarkupContent, which would treat it as HTML.

Not every property should be printed. Calling ToString on a list or a nested object usually yields a type name, which is worse than nothing, so only strings and value types are shown; that covers numbers, booleans and enums. A null property and a missing property both give empty text. Model also needs care: the header only promises that it is non-null before the first render, and a parent could hand over null later. The present row would survive that because it never touches Model, so the lookup has to tolerate null too and not turn a blank cell into a failed render.

The div keeps its inline style, and the new sequence numbers 15 and 16 continue from 14 without reusing one in the row. The header comment has to stop calling the div empty. A test should render the page with a Model that has a known value and pin the text beside its label, then cover a null value, a key with no matching property and a property holding a collection, all of which should leave the cell blank.

@@ -1,9 +1,10 @@
 /*
  * Renders a routed page as a card with one dense row for each key in RowLabelKeys, in array order.
  * Each row has a right-justified subheader column (Md 4) showing T of the key and a column (Md 6)
- * holding an empty flex div. BuildRenderTree walks the key array and hands each row to
- * BuildLabelRow inside its own region. OnInitializedAsync makes sure Model is non-null before the
- * first render.
+ * holding a flex div with the value of the Model property named by the key. The div stays empty
+ * when Model has no such property or its value is not a simple one. BuildRenderTree walks the key
+ * array and hands each row to BuildLabelRow inside its own region. OnInitializedAsync makes sure
+ * Model is non-null before the first render.
  */
 using BlazorComponent;
 using Masa.Blazor;
@@ -122,13 +123,31 @@
                 rowBuilder.AddComponentParameter(12, "Md", (StringNumber)6);
                 rowBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(valueColBuilder =>
                 {
-                    // The value column only holds an empty flex container, so rows show labels
-                    // with no values.
-                    valueColBuilder.AddMarkupContent(14, "<div style=\"display:flex\"></div>");
+                    // The value is added as content, not markup, so any HTML in a setting is shown
+                    // as plain text.
+                    valueColBuilder.OpenElement(14, "div");
+                    valueColBuilder.AddAttribute(15, "style", "display:flex");
+                    valueColBuilder.AddContent(16, FieldText(labelKey));
+                    valueColBuilder.CloseElement();
                 }));
                 rowBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Text of the Model property named by the key, or an empty string when there is no such
+        /// property or nothing simple to show.
+        /// </summary>
+        private string FieldText(string fieldKey)
+        {
+            // A parent can still set Model to null after initialization, so the lookup allows it.
+            var value = Model?.GetType().GetProperty(fieldKey)?.GetValue(Model);
+
+            // Lists and nested objects would only print their type name, so they are left blank.
+            return value is string || value is ValueType
+                ? value.ToString() ?? string.Empty
+                : string.Empty;
+        }
     }
 }
